The FX input panel only hands a new total to the page when the user leaves the amount field. If an amount is already entered and the user then picks another currency or corrects the rate, the page keeps a total based on the old rate until the amount field is visited again. Pages should be able to opt in, through a property on the panel named TotalFollowsRate, to getting a fresh total in both cases. A rate change with no amount entered should not report a total. After leaving the rate, focus should land on the amount. Pages that do not opt in must behave as they do now.

The panel passes its product to subscribers from one place: the branch of RaisePostBackEvent that handles "FX_TOTAL_BLUR". That argument is wired in DoFormLoad to the blur of rcneFXTotal. The product depends on two inputs, though, and only leaving the amount triggers it. cmbFXType_SelectedIndexChanged overwrites the rate with the current one for the chosen currency and then focuses the rate field, but it says nothing to OnSettingTotal. A rate corrected by hand is equally silent.

Take a rate of 32.5 and an amount of 100. Leaving the amount gives subscribers 3250. If the user then corrects the rate to 33, the panel shows 33 and 100 while the last value handed out is still 3250. Switching to a currency whose current rate is 35 has the same effect: the field shows 35 and the page still holds 3250. With the option on, the first case reports 3300 once the rate field is left, and the second reports 3500 during the currency change itself.

I make this opt-in because an extra event is something a host can notice. A page may let the user adjust the received total by hand, and a late notification would overwrite that adjustment. It also costs a post back each time the rate field is left. So TotalFollowsRate is a plain boolean property beside IsReadOnly, in the same field-and-accessor style, and it defaults to false. The rate's blur script is only assigned when it is true, so other pages get no additional round trip. Because DoFormLoad reads it, it has to be set by then, and the markup is the natural place for it.

The alternative would be to reuse "FX_TOTAL_BLUR" for the rate field as well. That is shorter, but the two situations differ. Leaving the amount must always report, even when the product is 0, because that is how a cleared amount reaches the page today. A rate change before any amount exists is different: the product is 0 only because nothing has been typed yet, and reporting it could wipe a total the page already has. A separate "FX_RATE_BLUR" argument keeps the two apart, and RaiseTotalAfterRateChange holds the check that the amount is not 0.

The multiplication and the check for an attached handler move into RaiseSettingTotal, so both paths compute the product in the same way. The amount branch simply calls it and still raises without conditions. A rate of 0 with an amount present is reported as 0 on purpose: the earlier total no longer matches the fields, and hiding that would bring back the stale value. The comment on the SetTotal delegate names RaisePostBackEvent as the place of the computation, so it has to follow, and so does the description at the top.

Focus needs some thought. A full post back on leaving the rate would probably drop the user's position, just as they are moving to the amount. I therefore focus rcneFXTotal after handling the rate blur, in line with the currency handler, which already directs focus to the rate. In that handler I raise the total before the existing Focus call, so the rate field still gets focus last. Leaving the rate field afterwards reports the same product again, which is redundant but harmless for a subscriber that just assigns the value.

I limit this to changes the user makes in the panel. A page that assigns FXRate from its own code knows that it did so and can work out its total there, and raising an event from a setter could fire while the page is still filling its fields. The property's comment states this limit.

A test should pin down four things. With the option off, a currency change raises nothing and the rate field has no blur script from this code. With it on, 33 and 100 give 3300 on "FX_RATE_BLUR", and a currency change gives the new rate times the amount. With it on and an amount of 0, neither path raises. "FX_TOTAL_BLUR" with an amount of 0 still raises 0, whatever the option says.

@@ -2,8 +2,10 @@
  * A web control for entering a currency, its exchange rate and an amount in that currency. When
  * the form is created it fills the currency dropdown and resets the fields. Picking a currency
  * loads that currency's current rate. Leaving the amount field posts back to this control, which
- * multiplies rate by amount and hands the product to OnSettingTotal subscribers. The decimal
- * places of both numeric fields are set from the page's NDS settings just before rendering.
+ * multiplies rate by amount and hands the product to OnSettingTotal subscribers. With
+ * TotalFollowsRate set, picking a currency or leaving the rate field does the same once an amount
+ * has been entered. The decimal places of both numeric fields are set from the page's NDS settings
+ * just before rendering.
  */
 using System;
 using System.Data;
@@ -19,7 +21,7 @@
 using Dorlevel.UIService.Common;
 
 /// <summary>
-/// Receives the rate-times-amount product computed in RaisePostBackEvent.
+/// Receives the rate-times-amount product computed in RaiseSettingTotal.
 /// </summary>
 public delegate void SetTotal(double total);
 
@@ -43,6 +45,18 @@
         set { fIsReadOnly = value; }
     }
 
+    private bool fTotalFollowsRate;
+    /// <summary>
+    /// When true, OnSettingTotal is also raised after the user picks a currency or leaves the rate
+    /// field, provided an amount is present. Rates assigned from code do not raise it. Must be set
+    /// before DoFormLoad runs, normally in the markup. The default is false.
+    /// </summary>
+    public bool TotalFollowsRate
+    {
+        get { return fTotalFollowsRate; }
+        set { fTotalFollowsRate = value; }
+    }
+
     /// <summary>
     /// Döviz tipi
     /// </summary>
@@ -126,6 +140,9 @@
         // The blur script posts back with "FX_TOTAL_BLUR", the argument RaisePostBackEvent checks
         // for.
         rcneFXTotal.ClientSideEvents.Blur = Page.ClientScript.GetPostBackEventReference(this, "FX_TOTAL_BLUR");
+        // Wired only on request, so other pages get no extra post back from the rate field.
+        if (TotalFollowsRate)
+            rcneFXRate.ClientSideEvents.Blur = Page.ClientScript.GetPostBackEventReference(this, "FX_RATE_BLUR");
 	}
 
 	private void cmbFXType_SelectedIndexChanged(object sender, EventArgs e)
@@ -133,6 +150,7 @@
 		// Looks up the current rate for the newly selected currency and overwrites any rate typed
 		// earlier.
 		rcneFXRate.ValueDouble = GetFXRate(FXType);
+		RaiseTotalAfterRateChange();
 		rcneFXRate.Focus(); //Karışıklık olmasın, fiyata odaklanalım:
 	}
 	#endregion
@@ -217,12 +235,29 @@
     {
         if (eventArgument.Equals("FX_TOTAL_BLUR"))
         {
-            double FXPrice = 0;
-            // Example: rate 32.5 and amount 100 give 3250.
-            FXPrice = FXRate * FXTotal;
-            // Nothing is raised when no handler is attached.
-            if (RCCoreLib.Assigned(OnSettingTotal))
-                OnSettingTotal(FXPrice);
-        }
+            RaiseSettingTotal();
+        }
+        else if (eventArgument.Equals("FX_RATE_BLUR"))
+        {
+            RaiseTotalAfterRateChange();
+            // The amount is the next field to fill in after the rate.
+            rcneFXTotal.Focus();
+        }
+    }
+
+    private void RaiseTotalAfterRateChange()
+    {
+        // Without an amount the product is 0 and could wipe a total the page already has.
+        if (TotalFollowsRate && FXTotal != 0)
+            RaiseSettingTotal();
+    }
+
+    private void RaiseSettingTotal()
+    {
+        // Example: rate 32.5 and amount 100 give 3250.
+        double FXPrice = FXRate * FXTotal;
+        // Nothing is raised when no handler is attached.
+        if (RCCoreLib.Assigned(OnSettingTotal))
+            OnSettingTotal(FXPrice);
     }
 }
